The normal NPC send hours and the four room temperature thresholds are ordered groups, but each value is read from its own settings row with its own fallback. If one row is missing, or two disagree, callers can get a send window that starts after it ends, or a warm threshold above the maximum. A group whose values are out of order should be replaced by its built-in defaults as a whole; groups in order, including equal neighbours, should read as today. Text that is not an integer should still raise an error, now from every setting in that group.

Each of the six getters involved does the same thing today: it looks up one row, parses valueF with int.Parse if the row exists, and otherwise returns a literal. That is fine for a standalone number. It is not fine for numbers that only mean something next to each other, and the comments already concede this: the one on the send hours says no code compares the two bounds, and the one on the room temperatures says nothing keeps the table values in order.

The cause is that the fallback is chosen per row while the defaults were chosen as a set. Hours 11 and 19 make a sensible window together, and 3, 6, 26 and 30 make a sensible ladder together. Once a table supplies some members of a set and not others, a configured value is paired with a default that was never meant to sit beside it. No row has to contain a mistake for the result to be wrong.

The send window shows this with one row. Suppose row 10076 holds "20" and row 10077 is absent. Under the present lines GlobalSetting_NormalNpc_SendHourMin returns 20 and GlobalSetting_NormalNpc_SendHourMax returns 19, so the window starts an hour after it ends. A caller testing whether the hour lies between the bounds would probably never find one that does. With the new lines both getters see 20 against 19, reject the pair, and return 11 and 19.

The temperatures fail the same way. With "32" in row 10089 and no row 10086, the warm threshold reads 32 while the maximum reads 30, so the maximum sits below the point where warm begins. Afterwards the group resolves to 3, 6, 26 and 30 for all four properties, provided the other two rows are missing or hold anything at all that parses, because one broken step discards the whole ladder.

I considered clamping instead, for instance raising the upper bound to meet the lower one. For the example above that gives a window from 20 to 20, which is ordered but arbitrary, and it assumes the upper value is the wrong one. When both rows are present and reversed, nothing in the data says which is at fault. Swapping them has the same problem and is worse for four values. Going back to the built-in set needs no guess and always lands on numbers designed to fit together.

The price is that an explicit table value can be ignored: the 20 in the example does not survive. I accept that, because a start hour without a usable end hour is not a usable setting, and the way to make it count is to supply a matching end row. The comment on the reader says this, so somebody wondering why their value has no effect has a place to find the answer.

The callers read each bound through a separate property, so the check cannot live in just one getter. If only the minimum checked the order, it could answer 11 while the maximum still answered with whatever its own row held. Every member of a group therefore has to reach the same verdict from the same rows. That is why I want one private reader per group which resolves all its values, with each getter returning its own part.

Inside the readers the first step stays what it is now: a missing row takes its own default, and only then is the order checked. This keeps partial tables working when they are harmless. A table with just "9" in row 10076 still gives 9 and 19, and one with just "28" in row 10086 still gives 28 as the maximum above a warm threshold of 26. Rejecting every incomplete group would be simpler to state, but it would change results that are perfectly good today.

Equal neighbours need a deliberate decision. A window whose bounds are both 12 may mean a single hour, or nothing, depending on how the caller compares; that is for the caller to settle and it has not been contradictory so far. The comparisons are therefore strict, so only a value greater than its successor breaks the group. The same goes for the temperatures, where two equal thresholds merely leave a band empty.

One side effect is worth being open about. Reading the minimum now parses the maximum's row as well, so text such as "late" in row 10077 raises FormatException from both send-hour getters instead of one, and a bad temperature row does so for all four. I could swallow the sibling's parse failure, but then the order could not be judged and the getter would hand out a value it had not checked. Failing loudly keeps the existing attitude to unparseable text, so int.Parse stays as it is.

Each access also performs more lookups: two for a send hour and four for a temperature. The class looks its rows up on every get and stores nothing, and I want to keep that so a changed table is picked up straight away. Whether any caller reads these in a tight loop still has to be checked, but a handful of keyed lookups is probably not a concern.

The default numbers are now needed twice in each group, once for a missing row and once for a rejected set. Writing the literals twice would invite exactly the kind of drift this work is meant to end, so they become private constants beside their reader. Their values do not move, the public property names and types stay the same, and no row ID changes.

Three comments become false and have to follow. The header says that only a missing row leads to the fallback, which no longer holds for these two groups. The remarks in the send-hour minimum and in the temperature maximum both say that nothing compares the values. I rewrite all three to describe the group rule, since a reader relying on the old wording would look for an ordering check in the calling code.

Tests should pin down both sides of the rule. For the window: no rows gives 11 and 19; "9" and "21" come back unchanged; "12" and "12" come back unchanged; "20" with the other row missing gives 11 and 19, as does "21" with "9". For the temperatures, each of the three neighbouring pairs should be reversed in turn, with all four properties checked each time, because a missed comparison would only show in its own case. A last test should confirm that non-numeric text in one row still throws from every getter of its group.

@@ -3,7 +3,10 @@
  * tied to one fixed row ID. Every getter looks up its row through TableCsv.GetData on each access,
  * and nothing is stored in this class. It then parses the row's valueF text as a float or an int,
  * or returns it as a string. When the row is missing, the getter returns a hard-coded fallback
- * instead. Only a missing row leads to the fallback; a row whose text fails to parse throws.
+ * instead. For most settings only a missing row leads to the fallback. The normal NPC send hours
+ * and the room temperature thresholds are the exception: each of these groups is read together,
+ * and a group whose values are out of order is replaced by its fallbacks as a whole. A row whose
+ * text fails to parse throws, and within a group it throws for every member.
  */
 using GameCore.HotUpdate;
 using System;
@@ -101,10 +104,10 @@
         {
             get
             {
-                var data = TableCsv.GetData<ExcelGlobalSettingEntity>(10076);
-                // The fallback send window runs from hour 11 to hour 19. The two bounds come from
-                // separate rows, and no code here compares them.
-                return data != null ? int.Parse(data.valueF) : 11;
+                // Both bounds are read although only one is returned, so that this getter and the
+                // one for the maximum reach the same verdict on the table's window.
+                ReadSendHourWindow(out int min, out _);
+                return min;
             }
         }
 
@@ -112,8 +115,30 @@
         {
             get
             {
-                var data = TableCsv.GetData<ExcelGlobalSettingEntity>(10077);
-                return data != null ? int.Parse(data.valueF) : 19;
+                ReadSendHourWindow(out _, out int max);
+                return max;
+            }
+        }
+
+        // The fallback send window runs from hour 11 to hour 19.
+        private const int SendHourMinFallback = 11;
+        private const int SendHourMaxFallback = 19;
+
+        // Reads both ends of the send window. A missing row first takes its own fallback. If the
+        // window then starts after it ends, both values are dropped for the fallback pair, because
+        // nothing tells which of the two is wrong. For example, a table that only sets the start
+        // to 20 yields 11 to 19 rather than 20 to 19. Equal bounds count as in order.
+        private static void ReadSendHourWindow(out int min, out int max)
+        {
+            var minData = TableCsv.GetData<ExcelGlobalSettingEntity>(10076);
+            var maxData = TableCsv.GetData<ExcelGlobalSettingEntity>(10077);
+            min = minData != null ? int.Parse(minData.valueF) : SendHourMinFallback;
+            max = maxData != null ? int.Parse(maxData.valueF) : SendHourMaxFallback;
+
+            if (min > max)
+            {
+                min = SendHourMinFallback;
+                max = SendHourMaxFallback;
             }
         }
 
@@ -188,11 +213,11 @@
         {
             get
             {
-                var data = TableCsv.GetData<ExcelGlobalSettingEntity>(10086);
-                // The fallback thresholds rise 3, 6, 26 and 30 across mild cold, comfort, warm and
-                // maximum. Each comes from its own row, and nothing here keeps table values in
-                // that order.
-                return data != null ? int.Parse(data.valueF) : 30;
+                // The four temperature settings are read as one group, so that every getter in it
+                // answers from the same set: the table's values when they are in order, and the
+                // fallbacks otherwise.
+                ReadRoomTempThresholds(out _, out _, out _, out int max);
+                return max;
             }
         }
 
@@ -211,8 +236,8 @@
         {
             get
             {
-                var data = TableCsv.GetData<ExcelGlobalSettingEntity>(10088);
-                return data != null ? int.Parse(data.valueF) : 3;
+                ReadRoomTempThresholds(out int mildCold, out _, out _, out _);
+                return mildCold;
             }
         }
 
@@ -220,8 +245,8 @@
         {
             get
             {
-                var data = TableCsv.GetData<ExcelGlobalSettingEntity>(10089);
-                return data != null ? int.Parse(data.valueF) : 26;
+                ReadRoomTempThresholds(out _, out _, out int warm, out _);
+                return warm;
             }
         }
 
@@ -229,8 +254,42 @@
         {
             get
             {
-                var data = TableCsv.GetData<ExcelGlobalSettingEntity>(10090);
-                return data != null ? int.Parse(data.valueF) : 6;
+                ReadRoomTempThresholds(out _, out int comfort, out _, out _);
+                return comfort;
+            }
+        }
+
+        // The fallback thresholds rise 3, 6, 26 and 30 across mild cold, comfort, warm and maximum.
+        private const int RoomTempMildColdFallback = 3;
+        private const int RoomTempComfortFallback = 6;
+        private const int RoomTempWarmFallback = 26;
+        private const int RoomTempMaxFallback = 30;
+
+        // Reads the four temperature settings in rising order. A missing row first takes its own
+        // fallback. If any value is then greater than the next one, all four are dropped for the
+        // fallback set. For example, a warm threshold of 32 with no row for the maximum would
+        // otherwise sit above the maximum of 30. Equal neighbours count as in order.
+        private static void ReadRoomTempThresholds(
+            out int mildCold,
+            out int comfort,
+            out int warm,
+            out int max)
+        {
+            var mildColdData = TableCsv.GetData<ExcelGlobalSettingEntity>(10088);
+            var comfortData = TableCsv.GetData<ExcelGlobalSettingEntity>(10090);
+            var warmData = TableCsv.GetData<ExcelGlobalSettingEntity>(10089);
+            var maxData = TableCsv.GetData<ExcelGlobalSettingEntity>(10086);
+            mildCold = mildColdData != null ? int.Parse(mildColdData.valueF) : RoomTempMildColdFallback;
+            comfort = comfortData != null ? int.Parse(comfortData.valueF) : RoomTempComfortFallback;
+            warm = warmData != null ? int.Parse(warmData.valueF) : RoomTempWarmFallback;
+            max = maxData != null ? int.Parse(maxData.valueF) : RoomTempMaxFallback;
+
+            if (mildCold > comfort || comfort > warm || warm > max)
+            {
+                mildCold = RoomTempMildColdFallback;
+                comfort = RoomTempComfortFallback;
+                warm = RoomTempWarmFallback;
+                max = RoomTempMaxFallback;
             }
         }
 
